The friends tests only ever know one friend. The shared setup makes Bob, with no coins, the player's sole friend, so a list that mixes up two friends, a removal that takes the wrong one, or a friends leaderboard that ranks friends badly or lets strangers in would pass. The check of PlayFab's own record after adding a friend also silently does nothing if the answer never arrives, and removal never consults that record. Cover several friends in the list, the removal and the leaderboard, and make the stored friends count in both adding and removing. Keep every existing check.

The friends setup is built around one person. OpenFriendsWithBob creates Bob with zero period coins and zero room coins, starts the game, adds him in PlayFab and opens the panel. Friends then takes one id, one online flag and one room, and writes a server message whose friends array always has exactly one element. Every test that goes through this pair is therefore limited to a list with a single real friend in it.

That limit hides a whole class of mistakes. With one friend, a list that applies the last answer to every row is indistinguishable from one that matches answers to friends by id. A delete dialog that always removes the first friend looks just as right as one that removes the friend whose row was clicked. Neither mistake can show while Bob is alone.

The leaderboard side has the same gap for a different reason. Because the helper hardcodes Bob's coins at 0 and starts the game itself, a test cannot use it to place a friend with a real score next to a stranger with a higher one. The account has to exist before the game logs in, so the coins must be chosen by the test before the helper runs.

The second weakness is in AddsAPlayerOfTheRoomAsAFriend. Its last statement asks PlayFab for the friends list and asserts inside the success callback, with null as the error callback. If the request fails or is never answered, the lambda does not run, nothing is asserted and the test is green. The comment above it even says the assertion runs only when the answer arrives. The removal test has the opposite problem: it asks BackendController.IsFriend and reads the rows, but never looks at what PlayFab still holds.

I start with the setup. OpenFriendsWith takes ids of accounts that the test has already created, starts online, adds each in order and opens the panel. Passing ids rather than names keeps Account as the only place where coins are chosen, and lets a test create somebody who is deliberately not a friend. The alternative of adding a second helper for Bob and Cy would fix one more cast of characters and leave the same restriction for the next case.

Friends becomes a params list of id, online and room tuples, joined with commas into the array. For one friend the message is the same as today: Friends((bob, true, "Online75")) still sends a single object with Bob's id, isOnline true and room Online75. With (bob, true, "Online75") and (cy, true, "") it sends two objects, which the present signature cannot express at all. Value tuples are fine here, since the id, flag and room belong together and three parallel arrays would be easy to misalign.

For the stored record I want one helper, StoredFriends, that copies the ids out of the callback and asserts afterwards that they arrived. If the answer never comes, the present line checks nothing, while the new one fails on Assert.NotNull. If the answer holds Bob alone, both accept it, and if it holds two ids, Single throws today and the array comparison fails tomorrow, so no strength is lost.

This does rely on PlayFab's stand-in in the tests answering before the call returns. It probably does, because account seeding needs a login id in the same manner, but if it ever answered later the helper would fail loudly rather than pass quietly, which is the direction I want the error to go.

In the add test I also look at the stored list before the click and expect it to be empty. That ties the record to the button: Bob's id in the list afterwards can only have got there through AddFriend. In the removal test the stored list must be empty once the confirmation has gone through, next to the existing checks on BackendController and on the two bots that remain.

The list with two friends gets its own test. Opening the panel should ask the server about both ids, then Bob in Online75 and Cy in the lobby should read "Bob Online 75" and "Cy Lobby", followed by the bots. The next answer keeps Bob online and puts Cy offline, so one row's offline label must show while the other's does not. For Cy's offline row I match only the start, "Offline Cy", because the existing checks pin the offline label for a friend and the full text only for bots, and I do not want to guess at an empty trailing text.

The third answer swaps the states, with Bob offline and Cy in Online75. I look for Cy's row anywhere in the list there, since whether online friends move above offline ones is not something these tests should settle by accident. What matters is that Cy takes on the room that came with Cy's id and that Bob does not keep the lobby from the answer before.

For removal with two friends, the dialog is opened on Bob first and cancelled, then opened on the second row and confirmed. This checks that the dialog does not hold on to Bob from the cancelled attempt, which is the likeliest slip in a dialog that is reused. The name must read Cy, PlayFab must still hold Bob and only Bob, and BackendController must agree. I then let the server answer for Bob again before comparing rows, because the list may well ask anew after a removal; the single-friend test already checks the rows without such an answer.

The leaderboard test seeds Bob with 20 period coins, Cy with 50 and Dee with 90, and befriends only Bob and Cy. The friends board should open with "#1 Cy 50 " and "#2 Bob 20 ", which is the reverse of the order in which they were added, and no row may mention Dee. I assume the board ranks by period coins, as the top 50 probably does. The player has posted nothing, so I compare the first two rows and leave open whether a zero row for the player follows.

The same test then switches to the top 50, where Dee must lead with 90 ahead of Cy and Bob. Without that, Dee's absence from the friends board could simply mean that her coins were never posted. All of the existing assertions stay, only their setup calls take the new form, and the opening comment has to name the helpers as they now are.

@@ -1,9 +1,10 @@
 /*
  * Drives the online social screens end to end: accounts are seeded in PlayFab before the game logs
  * in, the game starts online, server socket events are injected as text commands, and the tests
- * compare the rendered rows and the backend's records. Account, EnterRoomWith, OpenFriendsWithBob
+ * compare the rendered rows and the backend's records. Account, EnterRoomWith, OpenFriendsWith
  * and Friends build that setup in that kind of order, while Rows flattens any list into one string
- * per row so a whole list is compared in one assertion.
+ * per row so a whole list is compared in one assertion, and StoredFriends reads the friends that
+ * PlayFab itself keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,21 +55,33 @@
         return content.GetComponentsInChildren<T>().Select(row => string.Join(" ", row.GetComponentsInChildren<UnityEngine.UI.Text>().Select(text => text.text))).ToArray();
     }
 
-    // Bob is the player's friend in PlayFab; the friends panel opens.
-    static string OpenFriendsWithBob()
-    {
-        string bob = Account("Bob", 0, 0);
+    // The given accounts become the player's friends in PlayFab, in that order; the friends panel
+    // opens. The accounts are made by the test, so it also chooses their coins.
+    static void OpenFriendsWith(params string[] friends)
+    {
         StartOnline();
-        PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendPlayFabId = bob }, null, null);
+        foreach (string friend in friends) PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendPlayFabId = friend }, null, null);
         Run("call EconomicGUI.OpenPanelFriends");
-        return bob;
-    }
-
-    // The server's answer to findFriends; the rows of the list.
-    static string[] Friends(string bob, bool online, string room)
-    {
-        // Online75 is expected to read Online 75 in Bob's row, and an empty room to read Lobby.
-        Run("server friends {\"friends\":[{\"userId\":\"" + bob + "\",\"isOnline\":" + (online ? "true" : "false") + ",\"room\":\"" + room + "\"}]}");
+    }
+
+    // The ids PlayFab keeps as the player's friends, whatever the game itself remembers.
+    static string[] StoredFriends()
+    {
+        // Stays null when no answer arrives, so a missing answer fails the test instead of
+        // skipping its check.
+        string[] ids = null;
+        PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest(), result => ids = result.Friends.Select(friend => friend.FriendPlayFabId).ToArray(), null);
+        Assert.NotNull(ids);
+        return ids;
+    }
+
+    // The server's answer to findFriends, one entry per friend; the rows of the list.
+    static string[] Friends(params (string id, bool online, string room)[] friends)
+    {
+        // Online75 is expected to read Online 75 in a friend's row, and an empty room to read
+        // Lobby.
+        IEnumerable<string> entries = friends.Select(friend => "{\"userId\":\"" + friend.id + "\",\"isOnline\":" + (friend.online ? "true" : "false") + ",\"room\":\"" + friend.room + "\"}");
+        Run("server friends {\"friends\":[" + string.Join(",", entries) + "]}");
         return Rows<FriendItemGUI>(Find<FriendsContent>());
     }
 
@@ -147,6 +160,29 @@
     }
 
     [Fact]
+    public void TheFriendsLeaderboardRanksTheFriendsAndLeavesStrangersOut()
+    {
+        string bob = Account("Bob", 20, 0);
+        string cy = Account("Cy", 50, 0);
+        // Dee has the most coins of all but is nobody's friend.
+        Account("Dee", 90, 0);
+        OpenFriendsWith(bob, cy);
+
+        Run("call EconomicGUI.OpenPanelLeaderboard");
+        EconomicGUI.LeaderboardGUI leaderboard = Find<EconomicGUI>().m_LeaderboardGUI;
+        Run("call EconomicGUI.SelectFriendsLeaderboard");
+        string[] rows = Rows<LeaderboardItemGUI>(leaderboard.friendLeaderboardContent);
+        // Cy was added after Bob and still comes first, by coins. The player has posted none, so
+        // only the friends' places are compared.
+        Assert.Equal(new[] { "#1 Cy 50 ", "#2 Bob 20 " }, rows.Take(2));
+        Assert.DoesNotContain(rows, row => row.Contains("Dee"));
+
+        // The top 50 does list Dee, so the friends board left her out by choice.
+        Run("call EconomicGUI.SelectTop50Leaderboard");
+        Assert.Equal(new[] { "#1 Dee 90 +10", "#2 Cy 50 +6", "#3 Bob 20 +4" }, Rows<LeaderboardItemGUI>(leaderboard.leaderboardContent).Take(3));
+    }
+
+    [Fact]
     public void AddsAPlayerOfTheRoomAsAFriend()
     {
         string bob = Account("Bob", 0, 0);
@@ -154,27 +190,29 @@
         PlayerItemGUI row = Find<PlayerItemGUI>("PlayerItemGUI[1]");
         Assert.True(row.addfriendButton.gameObject.activeInHierarchy);
 
+        Assert.Empty(StoredFriends());
+
         Run("call PlayerItemGUI[1].AddFriend");
 
         Assert.False(row.addfriendButton.gameObject.activeInHierarchy);
         Assert.True(BackendController.IsFriend(bob));
-        // The assertion sits inside the callback, so it runs only when the friends list answer
-        // arrives.
-        PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest(), result => Assert.Equal(bob, result.Friends.Single().FriendPlayFabId), null);
+        // PlayFab holds Bob alone, and only since the button was clicked.
+        Assert.Equal(new[] { bob }, StoredFriends());
     }
 
     [Fact]
     public void TheFriendsListShowsWhereTheFriendsAreAndTheUnlockedBots()
     {
-        string bob = OpenFriendsWithBob();
+        string bob = Account("Bob", 0, 0);
+        OpenFriendsWith(bob);
         // Opening the panel emitted findFriends with the friend ids as its first argument, here a
         // list holding Bob alone.
         Assert.Equal(new List<string> { bob }, GameServer.Emitted.Last(e => e.Event == "findFriends").Args[0]);
 
         // Bob comes first, then Lucy and Max, the unlocked bots, shown offline.
-        Assert.Equal(new[] { "Bob Online 75", "Offline Lucy", "Offline Max" }, Friends(bob, true, "Online75"));
-        Assert.Equal(new[] { "Bob Lobby" }, Friends(bob, true, "").Take(1));
-        Friends(bob, false, "");
+        Assert.Equal(new[] { "Bob Online 75", "Offline Lucy", "Offline Max" }, Friends((bob, true, "Online75")));
+        Assert.Equal(new[] { "Bob Lobby" }, Friends((bob, true, "")).Take(1));
+        Friends((bob, false, ""));
         Assert.True(Find<FriendItemGUI>().offlineText.activeInHierarchy);
 
         Run("call EconomicGUI.OnInvite");
@@ -182,10 +220,38 @@
     }
 
     [Fact]
+    public void TheFriendsListKeepsTheWhereaboutsOfTwoFriendsApart()
+    {
+        string bob = Account("Bob", 0, 0);
+        string cy = Account("Cy", 0, 0);
+        OpenFriendsWith(bob, cy);
+        // One findFriends asks about both friends.
+        Assert.Equal(new List<string> { bob, cy }, GameServer.Emitted.Last(e => e.Event == "findFriends").Args[0]);
+
+        Assert.Equal(new[] { "Bob Online 75", "Cy Lobby", "Offline Lucy", "Offline Max" }, Friends((bob, true, "Online75"), (cy, true, "")));
+
+        // Cy leaves while Bob stays: only Cy's row turns offline.
+        string[] rows = Friends((bob, true, ""), (cy, false, ""));
+        Assert.Equal(4, rows.Length);
+        Assert.Equal("Bob Lobby", rows[0]);
+        Assert.StartsWith("Offline Cy", rows[1]);
+        Assert.False(Find<FriendItemGUI>().offlineText.activeInHierarchy);
+        Assert.True(Find<FriendItemGUI>("FriendItemGUI[1]").offlineText.activeInHierarchy);
+
+        // The two swap states; the rows are looked up anywhere in the list, as their order is not
+        // the point here.
+        rows = Friends((bob, false, ""), (cy, true, "Online75"));
+        Assert.Equal(4, rows.Length);
+        Assert.Contains("Cy Online 75", rows);
+        Assert.DoesNotContain("Bob Lobby", rows);
+    }
+
+    [Fact]
     public void RemovesAFriendFromTheListAfterTheConfirmation()
     {
-        string bob = OpenFriendsWithBob();
-        Friends(bob, false, "");
+        string bob = Account("Bob", 0, 0);
+        OpenFriendsWith(bob);
+        Friends((bob, false, ""));
         FriendDeleteDialogGUI dialog = Find<EconomicGUI>().m_FriendsGUI.friendDeleteDialogGUI;
         // Delete only opens the confirmation with Bob's name; cancel closes it without removing
         // him.
@@ -202,7 +268,35 @@
         EngineHost.Run(0.5f);
 
         Assert.False(BackendController.IsFriend(bob));
+        Assert.Empty(StoredFriends());
         Assert.Equal(new[] { "Offline Lucy", "Offline Max" }, Rows<FriendItemGUI>(Find<FriendsContent>()));
+    }
+
+    [Fact]
+    public void RemovesOnlyTheFriendWhoseRowWasClicked()
+    {
+        string bob = Account("Bob", 0, 0);
+        string cy = Account("Cy", 0, 0);
+        OpenFriendsWith(bob, cy);
+        Friends((bob, true, "Online75"), (cy, true, ""));
+        FriendDeleteDialogGUI dialog = Find<EconomicGUI>().m_FriendsGUI.friendDeleteDialogGUI;
+        // The dialog is first opened for Bob and cancelled, so it must forget him when it opens
+        // for Cy.
+        Run("call FriendItemGUI.OnDelete");
+        Assert.Equal("Bob", TextOf(dialog.playerNameText));
+        Run("call FriendDeleteDialogGUI.OnCancel");
+        Assert.Equal(new[] { bob, cy }, StoredFriends());
+
+        Run("call FriendItemGUI[1].OnDelete");
+        Assert.Equal("Cy", TextOf(dialog.playerNameText));
+        Run("call FriendDeleteDialogGUI.OnDelete");
+        EngineHost.Run(0.5f);
+
+        Assert.True(BackendController.IsFriend(bob));
+        Assert.False(BackendController.IsFriend(cy));
+        Assert.Equal(new[] { bob }, StoredFriends());
+        // The server's next answer knows Bob alone, and Cy's row does not come back.
+        Assert.Equal(new[] { "Bob Online 75", "Offline Lucy", "Offline Max" }, Friends((bob, true, "Online75")));
     }
 
     [Fact]
